The menu background always cycles through its image pool in one fixed order: after the random start it simply steps to the next index every interval. With several owned DLC sets the images of one set come one after another, so the backdrop shows one set for a long stretch before moving on to the next. I'd like an opt-in setting that plays the pool in a random order, with every image shown once before any repeats and never the same image twice in a row. The current sequential behaviour must stay the default.

Today the pool is built in Awake by appending the normal images and then each owned DLC set in a fixed order. Only the start index is random (`UnityEngine.Random.Range(0, m_Images.Count)`). After that, Update resets the timer and computes `(m_CurrentImage + 1) % m_Images.Count`. So the sequence is fully predictable and keeps each DLC's images grouped. With 5 images starting at index 4, the next image is (4 + 1) % 5 = 0, then 1, 2 and so on, always in pool order.

Picking a fresh `Random.Range` on every tick would be the obvious alternative, since the file already uses it for the start. I reject it because it can repeat the current image. On a repeat, SetImage would cross-fade a texture into itself, which looks like nothing happened for a full 30-second interval. Pure random picks can also leave some images unseen for a long time. A shuffle bag avoids both problems. I keep a list of every index in random order, walk through it, and reshuffle when it runs out. Each image then appears exactly once per cycle.

The option is a public bool, `m_ShuffleImages`, defaulting to false. It sits next to the other inspector-facing fields such as `m_ImageIntervals`, so it can be set on the prefab like the rest. With the default, Awake and Update take exactly the paths they take today. Beside it I keep a private list of indices and a position into it.

A helper `BuildShuffleOrder(int previous)` fills the list with 0 to Count − 1 and runs a Fisher–Yates shuffle using `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes the upper bound, so j ranges from 0 to i inclusive, which is what the algorithm needs. The helper also resets the position to 0. There is one seam to handle. When a bag ends on image 3 and the reshuffle happens to put 3 first, the same image would be chosen twice in a row. So if the first entry equals `previous` and there is more than one image, I swap it with the last entry. That keeps the order a permutation and only moves the repeat to the end of the cycle.

In Awake, the random start index stays as it is for sequential mode. When shuffling, I build an order with no previous image (−1) and take its first entry as the start. That start is still uniformly random, and the start image is then counted as part of the first bag, so it is not shown again until the bag is exhausted. In Update, shuffle mode advances the position, reshuffles with the current image as `previous` once the position reaches the end, and takes the entry at the position. Otherwise the modulo step runs unchanged. The comment above that block describes the wrap-around, so I extend it to mention the shuffle path.

Here is an example with the shuffle on and 5 images. Say the order is [2, 0, 4, 1, 3]. The backdrop starts on 2, and the next four ticks show 0, 4, 1 and 3. The following tick finds the position at 5 and reshuffles with previous = 3. If the new order is [3, 1, 0, 2, 4], the first and last entries swap to give [4, 1, 0, 2, 3], so the next image is 4 rather than a repeat of 3. With the shuffle off, the same pool still shows 4 followed by 0, as before.

For edge cases: with a single image, the order is just [0] and the swap is skipped because `last` is 0. The bag then refills every tick and always yields 0, the same as the sequential `(0 + 1) % 1`. An empty pool already fails in Awake at `m_Images[m_CurrentImage]`. The shuffle path would fail a few statements earlier on `m_ShuffleOrder[0]`, so I add no new failure mode. SetImage is untouched; it still reads `m_CurrentImage` and still does nothing while a fade is running.

A test should pin several things down. Over any Count consecutive ticks after a reshuffle, every index appears exactly once. No two consecutive images are equal when Count > 1, including across the reshuffle boundary. With `m_ShuffleImages` false, the sequence is identical to the current modulo stepping.

@@ -31,6 +31,19 @@
     /// </summary>
     private float m_ImageTimeLeft; // seconds
     public float m_ImageIntervals = 30.0f; // seconds
+
+    /// <summary>
+    /// When true, images are shown in a random order in which every image appears once before any
+    /// repeats; when false, Update steps through m_Images in order.
+    /// </summary>
+    public bool m_ShuffleImages = false;
+
+    /// <summary>
+    /// Indices into m_Images in the order they are shown while m_ShuffleImages is set, and the
+    /// position in that order of the image currently chosen.
+    /// </summary>
+    List<int> m_ShuffleOrder = new List<int>();
+    int m_ShufflePosition;
 
     /// <summary>
     /// Filled once in Awake: the normal images first, then each owned DLC set in the order the
@@ -70,6 +83,13 @@
         // index is 0 to 11.
         m_CurrentImage = UnityEngine.Random.Range(0, m_Images.Count);
 
+        // In shuffle mode the start image is instead the first entry of a freshly shuffled order.
+        if (m_ShuffleImages)
+        {
+            BuildShuffleOrder(-1);
+            m_CurrentImage = m_ShuffleOrder[0];
+        }
+
         m_Background0 = component as UITextureSprite;
         m_Background1 = Find<UITextureSprite>("BackgroundSprite2");
         // The second sprite starts fully transparent, so only the first shows; SetImage only acts
@@ -86,15 +106,56 @@
         m_ImageTimeLeft -= Time.deltaTime;
 
         // The timer is reset to the full interval rather than adding it, so any overshoot is
-        // dropped; with 5 images at index 4, (4 + 1) % 5 wraps to 0.
+        // dropped; with 5 images at index 4, (4 + 1) % 5 wraps to 0. In shuffle mode the next
+        // entry of the shuffled order is taken instead, reshuffling once it runs out.
         if (m_ImageTimeLeft < 0.0f)
         {
             m_ImageTimeLeft = m_ImageIntervals;
             
-            m_CurrentImage = (m_CurrentImage + 1) % m_Images.Count;
+            if (m_ShuffleImages)
+            {
+                m_ShufflePosition++;
+                if (m_ShufflePosition >= m_ShuffleOrder.Count)
+                    BuildShuffleOrder(m_CurrentImage);
+                m_CurrentImage = m_ShuffleOrder[m_ShufflePosition];
+            }
+            else
+            {
+                m_CurrentImage = (m_CurrentImage + 1) % m_Images.Count;
+            }
 
             SetImage(m_CurrentImage);
         }
+    }
+
+    /// <summary>
+    /// Refills m_ShuffleOrder with every index into m_Images in random order and moves back to its
+    /// start. If the first entry equals previous and there is more than one image, it swaps places
+    /// with the last entry so the same image is never chosen twice in a row across a reshuffle.
+    /// </summary>
+    void BuildShuffleOrder(int previous)
+    {
+        m_ShuffleOrder.Clear();
+        for (int i = 0; i < m_Images.Count; i++)
+            m_ShuffleOrder.Add(i);
+
+        // Fisher-Yates; the int overload of Random.Range excludes the upper bound, so j is 0 to i.
+        for (int i = m_ShuffleOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_ShuffleOrder[i];
+            m_ShuffleOrder[i] = m_ShuffleOrder[j];
+            m_ShuffleOrder[j] = tmp;
+        }
+
+        int last = m_ShuffleOrder.Count - 1;
+        if (last > 0 && m_ShuffleOrder[0] == previous)
+        {
+            m_ShuffleOrder[0] = m_ShuffleOrder[last];
+            m_ShuffleOrder[last] = previous;
+        }
+
+        m_ShufflePosition = 0;
     }
 
     /// <summary>
